In the search tab, the code that receives search results repeats the same rules by hand. The test for results made outdated by a newer search or a cancel is written out in every step that waits, once in the opposite sense. Refreshing check marks and deciding whether all matches are loaded each appear twice, mixed in with fetching and error handling. A change to one copy can easily miss another. Please have each rule stated once, and keep fetching a page apart from showing it. What users and callers observe must stay exactly the same.

The search tab waits on several asynchronous calls, and after each wait it has to decide whether the answer still matters. Today that decision is a raw comparison of searchNumber with _searchNumber. It stands after the suggestions arrive, after the Clear all branch rebuilds Tags, after the first page arrives and after a later page arrives. The block that clears IsSpinnerVisible and IsApplyingFilters has it once more, turned round into an equality. That makes five copies of one rule.

The second repetition is in what happens to a page that is still wanted. Invalidate loops over ChannelNodes and sets node.IsChecked from _selectionTrackingService.IsSelected(node). The loading of later pages runs the same loop over the nodes it has just received. The two loops differ only in the collection they walk. If the rule for a check mark ever changes, both have to be found and changed together.

The third is the completeness test. The first page sets IsAllPagesLoaded from ChannelNodes.Count >= searchResults.SearchedItemsCount, and a later page returns the same comparison as the second half of an or. Each copy has its own comment with its own 57-match example. Nothing is wrong with either result, but a reader has to compare the two to learn that they agree.

None of this is a fault that a user can see. The cost is in maintenance: the first-page code mixes fetching, the outdated check, eight or so lines of putting rows on screen, the SearchUpdated event and the performance event in one try block. I want that method to read as fetch, check, show, announce, and the later-page method to read as fetch, check, append.

So I give the outdated comparison a name, IsOutdatedSearch, taking the number that the waiting step holds. Every one of the five places calls it, and the spinner block uses its negation. Equality and negated inequality on two ints are the same test, so that block still runs in exactly the cases it runs in now. The Clear all branch keeps its order too: SearchTabIsActive is tested first, then the number.

For the rows I add two private methods, one per kind of page. ShowFirstSearchPage stores SearchResults, replaces ChannelNodes, calls Invalidate, updates the search text, sets IsAllPagesLoaded and requests images. AppendSearchPage sets the check marks, adds the rows, requests images and returns whether this was the last page. Both lean on RefreshCheckMarks and AreAllMatchesLoaded, which hold the loop and the comparison.

I considered a single method for both kinds of page with a flag for the first one, and I decide against it. The first page replaces the collection and then marks the rows, while a later page marks its rows before they join the collection. The first page also touches SearchResults and the search text, which the later page does not. A flag would guard nearly every line, and it would hide that difference in order rather than show it.

I also considered folding the fetch and the outdated check into one helper that returns null for an outdated answer. That would turn a plain early exit into a null convention, and the two callers leave differently anyway: the first page simply returns, the later page returns true. Keeping the check visible at each call site, under a clear name, says more with less machinery.

Order matters in the first-page method, because bound views probably react to each property as it is set. ChannelNodes has to be assigned before Invalidate, since Invalidate walks ChannelNodes; called earlier it would refresh the old rows and leave the new ones unmarked. AreAllMatchesLoaded likewise reads ChannelNodes.Count, so it must follow the assignment, and in the append method it must follow AddRange. I keep the present sequence in both and note the dependency in the comments.

Take a search with 57 matches whose first page brings 20 rows. Now the code evaluates 20 >= 57 and sets IsAllPagesLoaded to false; afterwards AreAllMatchesLoaded sees the same 20 and 57 and the property is again false. Once later pages have brought the list to 57 rows, 57 >= 57 gives true for the last page in both forms. With 40 rows after a full page the present return gives false, and so does AppendSearchPage, because neither half of the or holds.

For the outdated case, suppose a first page is awaited with searchNumber 1 and a newer search has moved _searchNumber to 2. Today 1 != 2 is true and the method returns before touching SearchResults. With the named check, IsOutdatedSearch(1) is true and it returns at the same point. In the spinner block, 1 == 2 is false today and the negated call is false as well, so IsSpinnerVisible and IsApplyingFilters are left to the newer search. A later page in the same position still returns true and adds nothing.

The exception paths hold too. The new methods are synchronous and catch nothing, and they are called inside the same try blocks, so a failure while showing a page travels the route it does today. No await is introduced, so no newer search gets a fresh chance to slip in between the check and the assignment of the rows. SearchUpdated is still raised after the images have been requested.

Callers need nothing new. The main view awaits LoadAutocompleteHistory and calls SearchForAssets, and the filters control sets IsClearAllAction before calling DoSearch; all those members keep their signatures. Everything I add is private. I pick names with Search or Matches in most of them to lower the risk of clashing with a member inherited from the base view model, and a build has to confirm that none of them hides anything.

Tests should pin the behaviour rather than the helpers. One should complete two overlapping searches in reverse order and assert that the older answer leaves ChannelNodes alone and the spinner on until the newer one ends. Another should load a first page and a later page with some selected nodes, and check IsChecked on both sets of rows. A third should cover the end of paging at 20, 40 and 57 rows of 57, plus a short page while SearchedItemsCount still claims more, which must count as the last.

@@ -377,7 +377,7 @@
             var suggestions = await _suggestionProvider.GetSuggestions(SearchText);
 
             // A search started while the suggestions were loading: its results stay on screen.
-            if (searchNumber != _searchNumber)
+            if (IsOutdatedSearch(searchNumber))
             {
                 return;
             }
@@ -425,7 +425,7 @@
                     FileTypes = new List<CheckedItem>(_allFileTypes);
                     Tags = await BuildTagItems(_allTags);
 
-                    if (!SearchTabIsActive || searchNumber != _searchNumber)
+                    if (!SearchTabIsActive || IsOutdatedSearch(searchNumber))
                     {
                         return;
                     }
@@ -442,20 +442,12 @@
                 var searchResults = await CreateSearchTask(SearchText, Filter);
                 // A newer search or a cancel started while this one waited; the state it set is
                 // left alone.
-                if (searchNumber != _searchNumber)
+                if (IsOutdatedSearch(searchNumber))
                 {
                     return;
                 }
 
-                SearchResults = searchResults;
-                ChannelNodes = new ObservableCollection<ChannelNodeItemViewModel>(searchResults.ChannelNodeItemViewModels);
-                // Brings each new row's check mark in line with the selection service.
-                Invalidate();
-                UpdateSearchText(searchResults);
-                // For example, 20 rows of 57 matches leaves more pages to load; 57 of 57 marks the
-                // list complete.
-                IsAllPagesLoaded = ChannelNodes.Count >= searchResults.SearchedItemsCount;
-                LoadImagesForChannelNodes(ChannelNodes);
+                ShowFirstSearchPage(searchResults);
 
                 SearchUpdated?.Invoke(this, EventArgs.Empty);
                 _performanceCounterService.StopAndLogEvent(Consts.SearchAndLoadFirstPageEvent);
@@ -470,7 +462,7 @@
             {
                 // Only the latest search clears the spinners, so an older search ending late does
                 // not hide the spinner of one still running.
-                if (searchNumber == _searchNumber)
+                if (!IsOutdatedSearch(searchNumber))
                 {
                     IsSpinnerVisible = false;
                     IsApplyingFilters = false;
@@ -553,10 +545,7 @@
         /// </summary>
         public override void Invalidate()
         {
-            foreach (var node in ChannelNodes)
-            {
-                node.IsChecked = _selectionTrackingService.IsSelected(node);
-            }
+            RefreshCheckMarks(ChannelNodes);
         }
 
         /// <summary>
@@ -571,23 +560,12 @@
             {
                 IsSpinnerVisible = true;
                 var searchResults = await CreateSearchTask(SearchText, Filter, pageNumber);
-                if (searchNumber != _searchNumber)
+                if (IsOutdatedSearch(searchNumber))
                 {
                     return true;
                 }
 
-                var nodes = searchResults.ChannelNodeItemViewModels;
-                foreach (var node in nodes)
-                {
-                    node.IsChecked = _selectionTrackingService.IsSelected(node);
-                }
-
-                ChannelNodes.AddRange(nodes);
-                LoadImagesForChannelNodes(nodes);
-
-                // True when the page came back short or every match is now loaded; for example 40
-                // rows after a full page, with 57 matches, gives false.
-                return nodes.Count < Consts.DefaultSearchPageSize || ChannelNodes.Count >= searchResults.SearchedItemsCount;
+                return AppendSearchPage(searchResults);
             }
             finally
             {
@@ -647,6 +625,65 @@
         }
 
         /// <summary>
+        /// True when a newer search or a cancel has changed the counter since the caller recorded
+        /// searchNumber; the caller then drops what it was waiting for.
+        /// </summary>
+        private bool IsOutdatedSearch(int searchNumber)
+        {
+            return searchNumber != _searchNumber;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the first page of a search. The rows are assigned first, because
+        /// Invalidate and AreAllMatchesLoaded both read ChannelNodes.
+        /// </summary>
+        private void ShowFirstSearchPage(SearchResults searchResults)
+        {
+            SearchResults = searchResults;
+            ChannelNodes = new ObservableCollection<ChannelNodeItemViewModel>(searchResults.ChannelNodeItemViewModels);
+            // Brings each new row's check mark in line with the selection service.
+            Invalidate();
+            UpdateSearchText(searchResults);
+            IsAllPagesLoaded = AreAllMatchesLoaded(searchResults);
+            LoadImagesForChannelNodes(ChannelNodes);
+        }
+
+        /// <summary>
+        /// Adds a later page below the rows already shown and returns whether it was the last one.
+        /// </summary>
+        private bool AppendSearchPage(SearchResults searchResults)
+        {
+            var nodes = searchResults.ChannelNodeItemViewModels;
+            RefreshCheckMarks(nodes);
+            ChannelNodes.AddRange(nodes);
+            LoadImagesForChannelNodes(nodes);
+
+            // True when the page came back short or every match is now loaded; for example 40
+            // rows after a full page, with 57 matches, gives false.
+            return nodes.Count < Consts.DefaultSearchPageSize || AreAllMatchesLoaded(searchResults);
+        }
+
+        /// <summary>
+        /// Sets the check mark of each given row from the selection service.
+        /// </summary>
+        private void RefreshCheckMarks(IEnumerable<ChannelNodeItemViewModel> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                node.IsChecked = _selectionTrackingService.IsSelected(node);
+            }
+        }
+
+        /// <summary>
+        /// For example, 20 rows of 57 matches leaves more pages to load; 57 of 57 marks the list
+        /// complete.
+        /// </summary>
+        private bool AreAllMatchesLoaded(SearchResults searchResults)
+        {
+            return ChannelNodes.Count >= searchResults.SearchedItemsCount;
+        }
+
+        /// <summary>
         /// False when ChannelNodes is null or when no row with that id is a folder.
         /// </summary>
         private bool OpenFolderCommandCanExecute(string nodeId)
